The fund lookup works out its group-to-fund and fund-to-group maps separately from the raw snapshot, so the rule for which codes count is applied in two places and could drift apart. Both directions should rest on one reading of the snapshot, with query results unchanged.

The constructor hands snapshot.SectorThemes and snapshot.TrackedIndices to BuildThemeIndex, then hands the same two collections to BuildFundReverseIndex. The reverse builder therefore starts again from raw codes: it calls Normalize on each one and skips any that come out empty before it files the group id under the code. The reverse map is only the forward map turned around, yet it carries its own copy of the cleaning rule. If someone alters that rule on one side only, a fund could belong to a theme in one direction and not in the other.

I want the reverse builder to take the finished forward map instead of the snapshot collection. The constructor already assigns _sectorByTheme and _trackedByIndex first, so no reordering is needed. Filling both maps in a single pass would also remove the repetition, but it would need a method with two results and would mix two jobs. Inverting a finished map keeps each builder small. The premise is that BuildThemeIndex yields only normalized, non-empty codes, and I state that on the reverse builder because it no longer checks for itself.

Take theme A listing 000001 twice plus an empty string that normalizes to empty. Today the reverse builder walks three raw entries, skips the empty one and reaches the map lookup twice for 000001, ending with 000001 mapped to A. With the forward map as input it sees a set holding just 000001, does one lookup and ends with the same entry.

The point to watch is a fund in several groups, where the order in which ids are added may decide which one a single-id query returns. The forward map is probably filled in snapshot order and only ever added to, so it should enumerate in that same order. A test should pin a fund in two themes, a repeated code and a blank code, checking both directions. An existing test expects GetSectorThemeMemberCodes to return 000002 for theme-pharma, and that forward path is not affected.

@@ -38,8 +38,10 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         _sectorByTheme = BuildThemeIndex(snapshot.SectorThemes);
         _trackedByIndex = BuildThemeIndex(snapshot.TrackedIndices);
-        _sectorThemesByFund = BuildFundReverseIndex(snapshot.SectorThemes);
-        _trackedIndicesByFund = BuildFundReverseIndex(snapshot.TrackedIndices);
+        // The reverse maps are derived from the forward maps, so both directions always hold the
+        // same memberships.
+        _sectorThemesByFund = BuildFundReverseIndex(_sectorByTheme);
+        _trackedIndicesByFund = BuildFundReverseIndex(_trackedByIndex);
     }
 
     public bool IsInSectorTheme(string fundCode, string sectorThemeId)
@@ -147,18 +149,17 @@
         return map;
     }
 
+    /// <summary>
+    /// Inverts a map from BuildThemeIndex, whose codes are already normalized and never empty.
+    /// </summary>
     private static Dictionary<string, HashSet<string>> BuildFundReverseIndex(
-        IReadOnlyDictionary<string, IReadOnlyList<string>> source)
+        Dictionary<string, HashSet<string>> codesByGroup)
     {
         var map = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
-        foreach (var pair in source)
+        foreach (var pair in codesByGroup)
         {
-            foreach (var raw in pair.Value)
+            foreach (var code in pair.Value)
             {
-                var code = Normalize(raw);
-                // A code that normalizes to empty never gets a reverse entry.
-                if (code.Length == 0)
-                    continue;
                 if (!map.TryGetValue(code, out var set))
                 {
                     set = new HashSet<string>(StringComparer.Ordinal);
